The advanced options dialog only shows a saved number or fight start mode if that exact value is one of the drop-down's preset entries. A value from an edited settings file, or from an older preset list, finds no matching entry, so the box shows no selection. Pressing Save then probably fails with a conversion error instead of saving. The pull boxes are read on Save even when they are disabled, so the same failure can hit a value the user cannot see. The dialog should show any stored value and save it back unchanged unless the user picks another.

Today `AdvancedOptions_Load` fills every drop-down by assigning `Text`, for example `DD_Fight_Timeout.Text = Options.FightTimeout.ToString( )`. The existing comment relies on the fact that, on a DropDownList box, setting `Text` selects the item with matching text. That only works when a matching item exists. The presets are probably defined in the designer. When the stored value is not among them, there is nothing to select. The box is left without a selection and most likely shows an empty text on a freshly built form.

The Save handler reads the same boxes back through `Convert.ToInt32( DD_Fight_Timeout.Text )` and the matching calls for the minimum damage, reverse timeout, pull timeout and pull damage cutoff boxes. `Convert.ToInt32` on an empty string throws a `FormatException`. The click handler has no handler for it, so the user loses the whole save and is not told why. The pull boxes make this worse. `CB_Ignore_Pulls_CheckedChanged` disables them when pulls are not ignored, but Save reads them anyway. A stored pull timeout missing from the list can therefore break Save through a control the user cannot change.

Here is an example with a made-up preset list. Suppose `DD_Fight_Timeout` offers 10 and 20 and the settings hold 15. Under the present lines the box shows nothing. If the user changes only a checkbox, Yes on the restart prompt ends in an exception. Under the new lines "15" is inserted between "10" and "20" and selected. If the user leaves it alone, Save writes 15 back. The user can still pick 10 or 20 as before. If the stored value is 12 and "12" is already an item, both versions behave the same: that item is selected.

The fix belongs in loading, not in saving. I could make Save tolerant with `int.TryParse` and fall back to some default. That would quietly replace the user's value with a number this form made up, and the dialog would still show an empty box. Adding the missing value to the list keeps the form honest: it shows what is stored, and the write-back round-trips. The existing `Convert.ToInt32` calls then stay safe as they are, because each numeric box always holds the text of a number after load. I will note that in a comment above those calls, so nobody later assumes the presets are the only possible values.

I want two small private static helpers next to the load method. The numeric one takes the box and the value's text. It looks for an exact match with `FindStringExact`. If it finds none, it inserts the text in front of the first item whose text parses to a larger integer, or at the end if none does, so the list stays in ascending order. It then selects the item. The helper takes a string rather than an int on purpose. Callers already produce text with `ToString( )`, and I do not want the helper to depend on the exact numeric type of each `Options` member, which may not be the same for all of them. If the text does not parse as an integer, it is simply appended.

After inserting, I select by looking the text up again with `FindStringExact` instead of trusting the position I chose. If a box happens to have `Sorted` set, `Items.Insert` probably places the item by the box's own ordering. Looking it up again stays correct either way. Inserting into `Items` also assumes the boxes are filled with plain items and not bound to a `DataSource`. That is probably the case for designer presets, but it still has to be checked.

`DD_Fight_Start_Mode` holds a text value, so it gets a second helper that appends a missing mode at the end instead of ordering it. For a null or empty `Options.FightStartMode` I keep today's behaviour exactly by assigning `Text` as before, so no empty entry ever appears in the list. `FindStringExact` ignores case, just as the `Text` lookup probably does. A stored mode that differs from an item only in case still selects that item, and the item's spelling is what Save writes, much as today.

`DD_Logfile_Type` stays as it is. It is driven by the boolean `Options.CustomServer` and only ever gets "Custom" or "Official", which are presumably items already. The checkbox lines are untouched as well. The order of the load statements does not change, so `CB_Ignore_Pulls.Checked` still runs before the pull boxes are filled. The enabling of the pull boxes through `CheckedChanged` works exactly as before. The inserted items exist only in this dialog instance and are never written anywhere except through the values the user saves, so the settings file format and `MainScreen.SettingsFileName` handling stay untouched.

The header comment says load copies values from `Options` into the drop-downs. I will extend it to say that values the lists lack are added. I will also rewrite the comment above the load assignments, because it describes `Text` matching, which would no longer be the mechanism for those boxes.

There are a few edge cases. A negative stored number is inserted before every positive preset, which follows from the numeric comparison. A value equal to a preset but spelled differently, say "012" against "12", does not match exactly and is inserted as its own entry. Save converts it back to 12, so nothing is lost. The dialog is created with `new AdvancedOptions(this).ShowDialog(this)`, so load runs once per dialog and nothing is inserted twice.

A test should build the form with a numeric box holding "10" and "20", load a stored value of 15, and check that the items become "10", "15", "20" with "15" selected. It should also check that a value of 25 ends up last, that an existing value adds nothing, and that a disabled pull box with an unlisted value still saves without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit advanced settings. On load it copies values from the static Options into the
- * form's drop-downs and checkboxes. On Save it writes them back, has the owning MainScreen save
+ * form's drop-downs and checkboxes, adding any stored value that a drop-down's preset list does
+ * not offer so that it is shown and kept. On Save it writes them back, has the owning MainScreen save
  * the settings file, and restarts the application. The Save handler casts Owner to MainScreen, so
  * the form must be shown with a MainScreen as its owner.
  */
@@ -22,19 +23,21 @@
         }
 
         private void AdvancedOptions_Load( object sender, EventArgs e ) {
-            // On a DropDownList box, setting Text selects the item with matching text. For
-            // example, a FightTimeout of 12 selects "12".
-            DD_Fight_Timeout.Text = Options.FightTimeout.ToString( );
-            DD_Fight_Minimum_Damage.Text = Options.FightMinimumDamage.ToString( );
-            DD_Spell_Reverse_Timeout.Text = Options.AddSpellsBeforeFightStart.ToString( );
+            // Each drop-down selects the item matching the stored value. For example, a
+            // FightTimeout of 12 selects "12". A stored value the preset list does not offer is
+            // added to the list first, so it is shown and written back on Save instead of leaving
+            // the box empty.
+            SelectNumber( DD_Fight_Timeout, Options.FightTimeout.ToString( ) );
+            SelectNumber( DD_Fight_Minimum_Damage, Options.FightMinimumDamage.ToString( ) );
+            SelectNumber( DD_Spell_Reverse_Timeout, Options.AddSpellsBeforeFightStart.ToString( ) );
             DD_Fight_Start_Mode.Enabled = Options.EnableFightStartMode;
-            DD_Fight_Start_Mode.Text = Options.FightStartMode;
+            SelectText( DD_Fight_Start_Mode, Options.FightStartMode );
             CB_Dont_Count_Killshot_Damage.Checked = Options.DontCountKillshotDamage;
             // Checking this box raises CheckedChanged, which enables the two pull drop-downs. So a
             // stored IgnorePulling of true leaves them editable.
             CB_Ignore_Pulls.Checked = Options.IgnorePulling;
-            DD_Pull_Timeout.Text = Options.PullTimeout.ToString( );
-            DD_Pull_Damage_Cutoff.Text = Options.PullDamageCutoff.ToString( );
+            SelectNumber( DD_Pull_Timeout, Options.PullTimeout.ToString( ) );
+            SelectNumber( DD_Pull_Damage_Cutoff, Options.PullDamageCutoff.ToString( ) );
             CB_Dont_Show_Errors.Checked = Options.DontShowErrors;
             CB_Dont_Report_Errors.Checked = Options.DontReportErrors;
 
@@ -47,12 +50,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of a numeric drop-down whose text matches the stored value. A value
+        /// the list does not offer is inserted before the first larger number, keeping the list
+        /// in ascending order, so the stored setting is shown and saved unchanged.
+        /// </summary>
+        private static void SelectNumber( ComboBox box, string text ) {
+            int index = box.FindStringExact( text );
+            if ( index == -1 ) {
+                int value;
+                int position = box.Items.Count;
+                if ( int.TryParse( text, out value ) ) {
+                    for ( int i = 0; i < box.Items.Count; i++ ) {
+                        int itemValue;
+                        if ( int.TryParse( box.GetItemText( box.Items[ i ] ), out itemValue ) && itemValue > value ) {
+                            position = i;
+                            break;
+                        }
+                    }
+                }
+                box.Items.Insert( position, text );
+                index = box.FindStringExact( text );
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches the stored value, appending the value first when
+        /// the list does not offer it. An empty value is assigned to Text as before.
+        /// </summary>
+        private static void SelectText( ComboBox box, string value ) {
+            if ( string.IsNullOrEmpty( value ) ) {
+                box.Text = value;
+                return;
+            }
+            int index = box.FindStringExact( value );
+            if ( index == -1 ) {
+                box.Items.Add( value );
+                index = box.FindStringExact( value );
+            }
+            box.SelectedIndex = index;
+        }
+
         private void B_Advanced_Options_Save_Click( object sender, EventArgs e ) {
             MainScreen owner = ( MainScreen ) Owner;
             // Yes saves and restarts. No returns and leaves the dialog open. Cancel closes it
             // without saving.
             DialogResult dialogResult = MessageBox.Show( "Changing Advanced Options requires a restart of VelroVel. Save changes and Restart?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation );
             if ( dialogResult == DialogResult.Yes ) {
+                // Load adds any stored number missing from a list, so every numeric box holds a
+                // number here, even a disabled pull box the user cannot change.
                 Options.FightTimeout = Convert.ToInt32( DD_Fight_Timeout.Text );
                 Options.FightMinimumDamage = Convert.ToInt32( DD_Fight_Minimum_Damage.Text );
                 Options.AddSpellsBeforeFightStart = Convert.ToInt32( DD_Spell_Reverse_Timeout.Text );
